The camera centres on the character plus a fixed offset, whichever way the character runs. Since it also trails behind a moving target, a running player sees less of the ground ahead than of the ground behind. I want a tunable option that makes the camera lead the character in its running direction. The lead should build and fade smoothly, swing over on a turn, survive brief halts and never show anything past the ground bounds. It should start afresh when the target changes or following restarts. Other targets keep their framing, and with the option unset, as by default, nothing changes.

TargetPos decides where the camera heads. It takes its own position and, when curActiveTarget is set, replaces x with curActiveTarget.position.x + xOffset passed through ClampToBounds. Nothing in that sum knows whether the target moves or which way. A character standing at x = 5 and one sprinting through x = 5 give the same answer.

LateUpdate then eases the carrier toward that x with SmoothDamp over dampTime. A smooth damp chasing a target at constant speed settles a distance behind it, roughly the speed multiplied by dampTime. So the faster the character runs, the further the camera's centre falls behind, and the smaller the share of the view that lies ahead. That is the side the player needs to see.

The existing knob does not cure this. xOffset is a signed world distance, so a positive value opens the view for a run to the right and closes it by the same amount for a run to the left. Shortening dampTime reduces the lag but makes the camera stiffer for every target, and even at zero lag it would only centre the character. What is missing is an offset whose sign follows the run.

I add that as a separate term, _lookAhead, inside TargetPos, before the bounds are applied. Adding it to the SmoothDamp target in LateUpdate alone would be smaller, but TargetPos is public and described as where the camera is heading, so anything comparing the camera with it would then disagree with the real motion. With the term inside the property there is one answer, and ClampToBounds still has the last word on it.

Take xOffset = 0, bounds far away and lookAheadDistance set to 3. Today a character passing x = 5 gives TargetPos.x = 5 in both directions. With the new term and the lead fully built it gives 8 when running right and 2 when running left. The lead grows at lookAheadSpeed, 6 units a second by default, so it takes half a second to build from nothing and a full second to swing from one side to the other. With lookAheadDistance at 0, the wanted lead is always 0, _lookAhead never leaves 0 and the result is 5 as before.

Zero is therefore the right default. GameLevel.Core.cs creates the carrier with typeof(SmoothFollow) in its component list, so an object made that way begins with whatever the field initialisers say. A non-zero default would change the framing of the game without anyone asking for it. Whoever wants the lead sets it in the inspector or through the public field.

Direction comes from how far the character's x has moved since the previous frame. I do not reach for a rigidbody or a facing flag, because the camera has only a Transform and should not learn how the character is driven. The risk is that a character moved in physics steps can show no movement at all in some rendered frames. If those frames counted as standing, the lead would shrink and grow again in a visible flutter. So the last direction is kept until the character has been slow for lookAheadHoldTime, a quarter of a second by default, which also carries the lead through a brief halt. Movement below lookAheadMinSpeed counts as standing, so small nudges do not start a lead.

The lead belongs to the character only. A staged camera target is placed where somebody wants the view centred, and pushing the camera past it because it drifts would spoil that. UpdateLookAhead compares curActiveTarget with the character's transform and clears everything when they differ. ChangeTargetTransform also clears the lead as soon as the target really changes, so TargetPos is right at once and not only after the next LateUpdate. Naming the same target again must not clear it, or a caller that does so repeatedly would keep the lead at zero for ever.

Bounds need more than the clamp. Suppose the furthest right the camera's centre may go is x = 10 and the character runs right through x = 8.5 with lookAheadDistance at 3. The raw sum is 11.5 and the clamp gives 10, which is correct. But if _lookAhead kept the full 3, then on a turn at 8.5 the stored value would have to shrink from 3 to 1.5 before the camera's goal moved, a dead quarter of a second at 6 units a second. Trimming the stored lead to the 1.5 that actually fits makes the goal respond from the first frame of the turn.

The trim must never reverse the lead. When the character itself stands beyond the camera's limit, say at 12 with the same limit of 10, the clamped sum minus 12 is -2. Storing that as a lead would be wrong for a run to the right, so TrimLookAhead limits the value to between zero and the lead it was given. A run to the left from 12 with a lead of -1 keeps its -1, because the camera is held at 10 either way. Only the sign of the lead matters there, so a level whose right bound has the smaller x should work equally well, provided ClampToBounds copes with that order, as it probably does.

StartFollow already promises that the camera follows from rest and zeroes _velocity. The lead is the same sort of leftover, so it is reset there too, along with the remembered x. Without that, a character moved while the camera was stopped would look like a very fast run on the first frame. After the reset the first sample counts as no movement.

A sudden jump of the character during normal following is the remaining odd case. It reads as one frame of running, so the lead grows toward the jump's direction until the hold time runs out, at most about 1.5 units with the default speed and hold. I accept that, because a speed cap would risk rejecting genuine physics steps at high frame rates. A frame with zero delta time changes nothing at all: the method returns before sampling, so a paused game neither builds nor loses a lead.

Anything that waits for the camera to come close to TargetPos will now wait for the led position when the option is on, and anything that measures the gap between camera and character will see it change by the lead. Both seem the honest reading, but code with thresholds on those values still has to be checked before a level turns the option on. With the default they get the same numbers as today.

Tests should pin the default first: with lookAheadDistance at 0, TargetPos.x equals the clamped target x plus xOffset while the character runs either way. With it at 3, a steady run should settle at +3 or -3, a halt shorter than the hold time should keep the lead, and a longer one should bring it back to 0. I also want a turn close to a bound to move TargetPos on the first frame that shows the turn, a switch to another target to drop the lead immediately, and StartFollow after moving the character to begin with none.

@@ -31,6 +31,27 @@
 	public float xOffset;
 
 	/// <summary>
+	/// How far the camera leads the running character along x, in world units, on top of xOffset.
+	/// At 0 the camera doesn't lead. Other targets are never led.
+	/// </summary>
+	public float lookAheadDistance = 0f;
+
+	/// <summary>
+	/// How fast the lead builds up, fades and swings over, in world units a second.
+	/// </summary>
+	public float lookAheadSpeed = 6f;
+
+	/// <summary>
+	/// At this speed along x or slower, in world units a second, the character counts as standing.
+	/// </summary>
+	public float lookAheadMinSpeed = 1f;
+
+	/// <summary>
+	/// Seconds the character has to stand before the lead fades.
+	/// </summary>
+	public float lookAheadHoldTime = 0.25f;
+
+	/// <summary>
 	/// How far past the camera's side bounds a boss walks off screen.
 	/// </summary>
 	public float distanceFromLumAndBoss = 5f;
@@ -63,8 +84,26 @@
 	private bool _isFollowing = true;
 
 	/// <summary>
-	/// Where the camera is heading: its target's x (plus the offset) kept inside the bounds, at the
-	/// camera's own y and z. With no target it is where the camera stands.
+	/// The present lead along x, signed: positive towards larger x.
+	/// </summary>
+	private float _lookAhead;
+
+	/// <summary>
+	/// The way the character runs along x: 1, -1, or 0 once it has stood for lookAheadHoldTime; and
+	/// the seconds it has stood so far.
+	/// </summary>
+	private float _runDirection;
+	private float _standingTime;
+
+	/// <summary>
+	/// The character's x in the last frame followed, valid only while _hasLastCharacterX is set.
+	/// </summary>
+	private float _lastCharacterX;
+	private bool _hasLastCharacterX;
+
+	/// <summary>
+	/// Where the camera is heading: its target's x (plus the offset and the present lead) kept inside
+	/// the bounds, at the camera's own y and z. With no target it is where the camera stands.
 	/// </summary>
 	public Vector3 TargetPos
 	{
@@ -73,7 +112,7 @@
 			Vector3 pos = transform.position;
 			if (curActiveTarget != null)
 			{
-				pos.x = ClampToBounds(curActiveTarget.position.x + xOffset);
+				pos.x = ClampToBounds(curActiveTarget.position.x + xOffset + _lookAhead);
 			}
 			return pos;
 		}
@@ -138,6 +177,12 @@
 			target = character != null ? character.transform : null;
 		}
 
+		// The lead belongs to the old target; naming the same one again keeps it.
+		if (target != curActiveTarget)
+		{
+			ResetLookAhead();
+		}
+
 		curActiveTarget = target;
 	}
 
@@ -156,6 +201,7 @@
 	public void StartFollow()
 	{
 		_isFollowing = true;
+		ResetLookAhead();
 		_velocity = Vector3.zero;
 	}
 
@@ -184,6 +230,8 @@
 		{
 			Vector3 pos = transform.position;
 			Vector3 target = pos;
+			// First the lead, which TargetPos includes.
+			UpdateLookAhead();
 			target.x = TargetPos.x;
 			transform.position = Vector3.SmoothDamp(pos, target, ref _velocity, dampTime, maxSpeed, Time.deltaTime);
 		}
@@ -213,6 +261,74 @@
 			transform.position = TargetPos;
 			_velocity = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Brings the lead one frame closer to lookAheadDistance in the character's running direction, or
+	/// to none while it stands. Any other target has no lead.
+	/// </summary>
+	private void UpdateLookAhead()
+	{
+		GameObject character = Accessor.Character;
+		if (character == null || curActiveTarget != character.transform)
+		{
+			ResetLookAhead();
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float x = curActiveTarget.position.x;
+		float moved = _hasLastCharacterX ? x - _lastCharacterX : 0f;
+		_lastCharacterX = x;
+		_hasLastCharacterX = true;
+		UpdateRunDirection(moved, deltaTime);
+
+		float wanted = _runDirection * lookAheadDistance;
+		float lead = Mathf.MoveTowards(_lookAhead, wanted, lookAheadSpeed * deltaTime);
+		_lookAhead = TrimLookAhead(x + xOffset, lead);
+	}
+
+	/// <summary>
+	/// Takes the running direction from the way moved this frame. The last direction holds for
+	/// lookAheadHoldTime, since a character moved by physics may not move in every frame.
+	/// </summary>
+	private void UpdateRunDirection(float moved, float deltaTime)
+	{
+		if (Mathf.Abs(moved) > lookAheadMinSpeed * deltaTime)
+		{
+			_runDirection = Mathf.Sign(moved);
+			_standingTime = 0f;
+			return;
+		}
+
+		_standingTime += deltaTime;
+		if (_standingTime >= lookAheadHoldTime)
+		{
+			_runDirection = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The part of the lead from x that the bounds leave room for, so that a turn at a bound moves the
+	/// camera at once. Never points the other way.
+	/// </summary>
+	private float TrimLookAhead(float x, float lead)
+	{
+		float room = ClampToBounds(x + lead) - x;
+		return lead >= 0f ? Mathf.Clamp(room, 0f, lead) : Mathf.Clamp(room, lead, 0f);
+	}
+
+	private void ResetLookAhead()
+	{
+		_lookAhead = 0f;
+		_runDirection = 0f;
+		_standingTime = 0f;
+		_hasLastCharacterX = false;
 	}
 
 	private float ClampToBounds(float x)
